Every type-filtered lookup here needs the attribute's Type. A caller that only knows the name has nothing to pass, and an attribute declared separately in several assemblies under one full name is found only by the exact Type each assembly uses. Please add GetCustomAttributesByName and IsDefinedByName for assemblies, modules, members and parameters, with an inherit choice for members and parameters. They should take a full type name, compared exactly including case, also accept attributes derived from the named type, and reject a null name. Existing members and their dispatch ids must stay as they are.

The filtered lookups in this class all start from a Type. The GetCustomAttributes forms that filter without a type argument hand element and attributeType to the library and wrap what comes back, and the IsDefined forms hand over the same pair and return the bool. The generic forms also take their type argument as a Type. So whoever calls this class must already hold the right Type object before asking whether an attribute is there.

That is a real gap for this class in particular. Its members carry dispatch ids, so its callers are probably often late-bound clients, for whom a string is easy to supply and a Type is not. They may know that they want System.ObsoleteAttribute and still have to find a Type for it by some other route before the question can be asked at all.

The second half of the gap is not about convenience. Some attributes are declared again in each assembly that uses them, under the same namespace and name; C# compilers do this with a few marker attributes when the target framework lacks them. Each copy is a separate Type. A filter built on one copy does not match another, so no single Type covers a set of assemblies, whereas the full name is the same in all of them.

Take two assemblies, A and B, that each declare an internal Demo.MarkerAttribute, and a class in B that carries B's copy. Today IsDefined with A's Type answers false for that class, and GetCustomAttributes with the same Type gives an empty sequence. Both answers are right about types and useless to someone asking about the marker. IsDefinedByName with "Demo.MarkerAttribute" answers true, and GetCustomAttributesByName returns a sequence of one.

The obvious shortcut is to turn the string into a Type and call the existing forms. I reject it because Type.GetType needs an assembly-qualified name for anything outside the core library and the calling assembly, which pushes the burden back on the caller. Even when it succeeds it yields one Type, so the case of A and B stays broken. Comparing names on the attributes that are really applied avoids both problems.

So the new members ask the library for all attributes of the element, using its unfiltered overloads, and then keep the ones whose name fits. There is no need to go through _instance, because that route exists to supply a type argument known only at run time and there is no type argument here. The direct static calls are simpler and follow what the non-generic overloads do.

The existing filter by Type accepts derived attributes as well, and I want the name filter to agree with it. The comparison therefore walks from the attribute's own type up through its base types and accepts a match at any step. The walk stops before object. If it did not, "System.Object" would match every attribute, although object is no attribute type. "System.Attribute" does match everything, which is what filtering by that Type means too.

The names are compared with plain string equality against FullName, so the match is ordinal and case matters. For a method marked with Obsolete, "System.ObsoleteAttribute" gives true, while "ObsoleteAttribute" and "system.obsoleteattribute" both give false. I prefer that to accepting short names, because a short name can fit unrelated attributes in different namespaces. Two consequences follow from FullName: a nested attribute type is written with a plus sign, and a closed generic attribute has its type arguments inside its full name.

A null name needs a decision. Left alone it would equal no FullName and quietly produce an empty sequence or false, which looks like a proper answer. The forms that take a Type already raise ArgumentNullException from the library for a null type, so the name filter raises the same exception for a null name. It does so before looking at any attribute, so an element with no attributes does not hide the mistake. An empty string is simply a name that nothing has.

Overloading GetCustomAttributes and IsDefined with a string parameter is tempting, but existing source that passes a literal null as attributeType would become ambiguous between Type and string. Late-bound clients are also affected by extra overloads under an existing name, since overloads are told apart there by numbered suffixes. Separate names ending in ByName leave the current overload sets alone. Ids 42 to 53 follow the last one in use, and the class comment that gives the range has to say 0 to 53.

The inherit choice mirrors the existing split. Assemblies and modules have one form each, members and parameters have two. The short form leaves inheritance to the library's default, and the long form forwards the flag unchanged. An attribute that sits only on a base class is thus found with inherit true and missed with inherit false, if its usage allows inheritance at all.

One cost deserves an honest comment. IsDefined with a Type doesn't have to build attribute instances, but IsDefinedByName does, because it reads the applied attributes in order to see their types. CustomAttributeData would avoid the construction, but its lists don't follow inheritance the way these lookups do, and I would have to rebuild that walk by hand for members and parameters. I take the dearer check with the library's own inheritance rules, and its comment says that the Type form is the one to use when a Type is at hand.

The filter hands back an array typed as IEnumerable of Attribute, and the result goes through ClrUtils.Wrap to GenericIEnumerable just as the library's sequence does in the neighbouring members. No match gives an empty sequence, not null. I leave the single-attribute lookup without a counterpart: it would first need a rule for several matches, and a caller can already take the first item of the sequence. The imports gain System.Collections.Generic for the list and System.Linq for the emptiness test.

Tests should pin the agreement first: for ObsoleteAttribute on a member, the name form and the Type form give the same attributes and the same bool. Then come a derived attribute found through its base type's name, the two assemblies with same-named markers, a name in the wrong case, "System.Object" finding nothing, and a null name raising ArgumentNullException even on an element without attributes. For members, an attribute on a base class should be checked with inherit both true and false. A last check that all dispatch ids in the class are distinct guards the numbering.

@@ -5,12 +5,16 @@
  * GetCustomAttributes results pass through ClrUtils.Wrap, and IsDefined returns its bool
  * unchanged. Generic overloads take their type argument as a Type and reach the library through
  * the shared, lazily created _instance, giving the method name, its type arguments and its
- * parameter types. _instance is the only state kept between calls.
+ * parameter types. ByName members take the full name of an attribute type instead of a Type: they
+ * read the attributes from the library and pick out the matches here. _instance is the only state
+ * kept between calls.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Deployment;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,7 +29,7 @@
 {
     /// <summary>
     /// Holds no per-instance state, so all instances behave alike. Each public member carries a
-    /// distinct DispId, numbered 0 to 41, so a new member needs an id not yet used in this class.
+    /// distinct DispId, numbered 0 to 53, so a new member needs an id not yet used in this class.
     /// </summary>
     public class CustomAttributeExtensions
     {
@@ -274,6 +278,35 @@
         }
 
         /// <summary>
+        /// Keeps only attributes whose type, or a base type of it, has the full name
+        /// attributeTypeName, such as "System.ObsoleteAttribute". No Type is needed, and attributes
+        /// declared under the same name in different assemblies all match. Case matters.
+        /// </summary>
+        [DispId(42)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetCustomAttributesByName(Assembly element, string attributeTypeName)
+        {
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element), attributeTypeName));
+        }
+
+        [DispId(43)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetCustomAttributesByName(Module element, string attributeTypeName)
+        {
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element), attributeTypeName));
+        }
+
+        [DispId(44)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetCustomAttributesByName(MemberInfo element, string attributeTypeName)
+        {
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element), attributeTypeName));
+        }
+
+        [DispId(45)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetCustomAttributesByName(ParameterInfo element, string attributeTypeName)
+        {
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element), attributeTypeName));
+        }
+
+        /// <summary>
         /// Here InvokeGenericMethod is asked for a GenericIEnumerable directly, so no separate
         /// ClrUtils.Wrap call appears. The sequence holds only attributes assignable to T.
         /// </summary>
@@ -317,6 +350,21 @@
         }
 
         /// <summary>
+        /// Combines the name filter with the inherit switch; inherit goes to the library as given.
+        /// </summary>
+        [DispId(46)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetCustomAttributesByName(MemberInfo element, string attributeTypeName, bool inherit)
+        {
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element, inherit), attributeTypeName));
+        }
+
+        [DispId(47)]
+        public VallaRel.Collections.Generic.GenericIEnumerable GetCustomAttributesByName(ParameterInfo element, string attributeTypeName, bool inherit)
+        {
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>(FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element, inherit), attributeTypeName));
+        }
+
+        /// <summary>
         /// The parameter and argument order must match, as in the GetCustomAttribute form at DispId
         /// 14.
         /// </summary>
@@ -365,6 +413,35 @@
         }
 
         /// <summary>
+        /// Answers whether GetCustomAttributesByName would find anything for the same arguments. The
+        /// attribute instances are built to read their types, so IsDefined is the cheaper check when
+        /// a Type is at hand.
+        /// </summary>
+        [DispId(48)]
+        public bool IsDefinedByName(Assembly element, string attributeTypeName)
+        {
+            return FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element), attributeTypeName).Any();
+        }
+
+        [DispId(49)]
+        public bool IsDefinedByName(Module element, string attributeTypeName)
+        {
+            return FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element), attributeTypeName).Any();
+        }
+
+        [DispId(50)]
+        public bool IsDefinedByName(MemberInfo element, string attributeTypeName)
+        {
+            return FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element), attributeTypeName).Any();
+        }
+
+        [DispId(51)]
+        public bool IsDefinedByName(ParameterInfo element, string attributeTypeName)
+        {
+            return FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element), attributeTypeName).Any();
+        }
+
+        /// <summary>
         /// With inherit true, an attribute found only on an ancestor of the member also yields
         /// true.
         /// </summary>
@@ -379,6 +456,62 @@
         {
             return System.Reflection.CustomAttributeExtensions.IsDefined(element, attributeType, inherit);
         }
+
+        [DispId(52)]
+        public bool IsDefinedByName(MemberInfo element, string attributeTypeName, bool inherit)
+        {
+            return FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element, inherit), attributeTypeName).Any();
+        }
+
+        [DispId(53)]
+        public bool IsDefinedByName(ParameterInfo element, string attributeTypeName, bool inherit)
+        {
+            return FilterByName(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(element, inherit), attributeTypeName).Any();
+        }
+        #endregion
+
+
+        #region Name matching
+
+        /// <summary>
+        /// Returns the matching attributes in the order given. A null name throws even when there
+        /// are no attributes, as a null attributeType does in the library.
+        /// </summary>
+        private static IEnumerable<Attribute> FilterByName(IEnumerable<Attribute> attributes, string attributeTypeName)
+        {
+            if (attributeTypeName == null)
+            {
+                throw new ArgumentNullException("attributeTypeName");
+            }
+
+            List<Attribute> matches = new List<Attribute>();
+            foreach (Attribute attribute in attributes)
+            {
+                if (HasTypeName(attribute.GetType(), attributeTypeName))
+                {
+                    matches.Add(attribute);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Walks up the base types so that derived attributes match, as they do when filtering by
+        /// Type. The walk ends before object, which is not an attribute type.
+        /// </summary>
+        private static bool HasTypeName(Type attributeType, string attributeTypeName)
+        {
+            for (Type type = attributeType; type != typeof(object); type = type.BaseType)
+            {
+                if (type.FullName == attributeTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
     }
